The settings pages can only be had as one complete sequence. Code that already knows which page it wants has to walk that sequence, compare pages itself and decide what a missing page means. Let callers ask for a single page's item directly, with a clear error when that page is not offered. The existing sequence and its laziness must stay as they are.

The only public way into SettingsSubViewItems today is the Items property, a sequence of seventeen pages spread over the User, AlphaControl, General and System groups. That suits a menu, which wants all of them. It is awkward for anyone who wants exactly one, because each such caller has to write its own search over Page and make its own choice for the case where nothing matches. One may end up with a null that only fails later at GetView, another with a general exception about an empty sequence that does not say which page was asked for.

I want the lookup to live next to the sequence it searches, so I add GetItem, which takes a SettingMenuPage and returns the matching ISettingsSubViewItem. It walks Items and does not keep a second table of pages, so there is still one place where a page is registered and the two cannot drift apart. A dictionary built up front would be quicker on paper, but for seventeen entries it gains nothing, and it would hold on to item objects where the header comment promises new ones for every enumeration. Since Items is an iterator, stopping at the match also means the later items are never built.

I return the item and not the finished view model. The caller can still read the item's Group, and the rule that no view model exists until GetView is called holds for this route too. Take SettingMenuPage.MyAccount: at present a caller loops over Items until Page equals MyAccount and then calls GetView on what it found; with the new method, GetItem(SettingMenuPage.MyAccount) hands back that item and GetView makes the view model as before. For a value that no item carries, the present loop simply runs out and leaves the caller with nothing, while GetItem throws an ArgumentOutOfRangeException whose parameter name is "page" and whose actual value is the page requested. I prefer that to returning null, since asking for an unlisted page is a programming mistake and should surface where it is made.

The method goes on the class only. ISettingsSubViewItems is declared elsewhere, and extending it would force a change on any other implementation, so code holding just the interface does not gain the lookup for now. The main menu and the settings tests create the class with its parameterless constructor, so they can use it at once, and what they do today with Items is unaffected because the property itself does not change. The header comment describes how the class is used, so it gets a sentence on the new route.

A test should pin down that GetItem returns an item whose Page is the one requested for every page found in Items, that two calls for the same page give two different item objects, and that an unlisted value throws with "page" as the parameter name. Checking that the Group agrees with the one seen through Items is a cheap addition.

@@ -4,7 +4,9 @@
  * own instance. Items is an iterator: every enumeration builds new item objects, and no view model
  * is made until GetView is called on an item. Most pages are resolved from the container, while
  * the five list pages are built directly around AlphaControlListSettingsBaseViewModel with their
- * list kind.
+ * list kind. GetItem finds the item of a single page by walking Items, so a page listed there can
+ * be looked up without being registered anywhere else; it too returns a new item object each time
+ * and makes no view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SettingsSubViewItems : ISettingsSubViewItems
     {
+        /// <summary>
+        /// The item of one page, for callers that open a known page without going through the menu;
+        /// for example, GetItem(SettingMenuPage.MyAccount).GetView() opens the account page.
+        /// </summary>
+        /// <param name="page">The page to look up.</param>
+        /// <returns>A new item for the page; its view model is made only by GetView.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No item in Items has this page.</exception>
+        public ISettingsSubViewItem GetItem(SettingMenuPage page)
+        {
+            // Items is lazy, so the items after the match are never built.
+            foreach (var item in Items)
+            {
+                if (item.Page == page)
+                {
+                    return item;
+                }
+            }
+
+            // Fails here, with the page named, and not later at a GetView on null.
+            throw new ArgumentOutOfRangeException("page", page, "No settings page is listed for this value.");
+        }
+
         /// <summary>
         /// Items come out in the order of the yields below; the seventeen pages fall into the User,
         /// AlphaControl, General and System groups.
